When an album owner chooses to delete a photo, it is removed at once, with no chance to back out. One slip of the finger in the photo's menu costs a picture. Ask the owner to confirm first, and delete only on a clear yes. Backing out should leave the photo and the page exactly as they were. The offline warning should keep appearing as it does now.

Once the offline guard is passed, the delete action goes straight to PreloaderPage() and then to GalleryModel.Delete(obj.Id, _item!.Id). Nothing between the choice and the request lets the owner reconsider. Deleting is the kind of action where a mistaken tap costs something real, because getting the picture back probably means finding it on the device and uploading it again, assuming it is still there. So the missing step is a question, and it belongs just before the preloader.

I put the question after the offline guard. That guard shows DisplayNoInternetAlert() and returns, so an offline owner still gets the same alert and is never asked to confirm something that cannot happen. The cost is a small window in which the connection can drop while the dialog is open. The call that follows already has a branch for a null result, and a lost connection probably ends up there, so I see no need for a second check. Asking before PreloaderPage() matters more: if the owner declines, the handler can simply return, with no preloader to undo and no refresh needed.

For the dialog I use DisplayAlert from Xamarin.Forms with an accept and a cancel button. It returns a bool, which suits a yes or no question better than another action sheet whose answer comes back as a string to be compared. The buttons reuse _actionSheetDelete and _actionSheetClose, so the confirming button carries the same word as the delete action. Only the question is a new text. It goes through Translation.T like the rest, and other languages will probably need an entry for it. The dialog sits in a small private method, _ConfirmDelete, which keeps the already deeply nested callback readable.

Take photo 15 in album 7, with the device online. Today, choosing delete shows the preloader and calls GalleryModel.Delete(15, 7) immediately. With the confirmation, the owner first sees "Ar tikrai nori ištrinti šią nuotrauką?". Pressing "Ištrinti" gives true, and the same call with 15 and 7 follows. Pressing "Uždaryti" gives false, and the handler returns with no preloader and no request. Dismissing the dialog with the back button on Android should also come back as false, which is the safe answer, though that is worth trying on a device.

Nothing changes for code that opens this page: MyPage, ProfilePage and the others construct AlbumPage with the same arguments as before. A test should pin down three things. Declining makes no delete call and shows no preloader. Accepting makes exactly one call with the photo id and the album id. Being offline shows the no-internet alert without the question. As the dialog is a platform call, the first two are probably easiest to check by hand or in a UI test.

@@ -513,6 +513,12 @@
                                 await DisplayNoInternetAlert();
                                 return;
                             }
+                            // Asked before the preloader is shown, so declining leaves the page as
+                            // it is and needs no refresh.
+                            if (await _ConfirmDelete() == false)
+                            {
+                                return;
+                            }
                             PreloaderPage();
                             // _item.Id is the album id the photo is removed from.
                             var delete = await GalleryModel.Delete(obj.Id, _item!.Id);
@@ -531,6 +537,21 @@
                         }
                     }
             ));
+        }
+
+        /// <summary>
+        /// Asks the owner to confirm the deletion of a photo. Only the delete button gives true;
+        /// the close button gives false, and the caller then leaves the photo alone. The button
+        /// labels are the ones used by the action sheets.
+        /// </summary>
+        private async Task<bool> _ConfirmDelete()
+        {
+            return await DisplayAlert(
+                title: Translation.T("Nuotraukos koregavimas"),
+                message: Translation.T("Ar tikrai nori ištrinti šią nuotrauką?"),
+                accept: _actionSheetDelete,
+                cancel: _actionSheetClose
+            );
         }
 
         /// <summary>
